Make showing one quotation after another in the same quotation edit form cheaper. Every time a record is displayed, the form asks for the customer's name and the creator's full name again, even when it has just shown the same customer and creator. Loading the amount also calculates a total that is replaced at once by the stored one. Repeated displays should skip this wasted work, so that moving between records stays quick. Displayed values must stay as they are today, except that a name already found may remain unchanged until the form is closed.

DisplayData is the path to improve here. It is a public override that fills every control from the record named by ID, and nothing in it assumes that it runs only once per form. The base edit form probably calls it again whenever the user steps to another record, so I treat it as the hot path and look for work that it repeats without need.

The first repeated cost is the customer name. Whenever CustomerID is not empty, the present line calls GetCustomerName on the Customer business object and puts the answer into GtvBKGPela. That call probably ends in a database query. The form keeps no memory of the answer, so two quotations of the same customer shown in a row cost two identical calls.

That pattern is likely to be common. The quotation control on the customer page creates this form, and the quotations reached from there probably belong to a single customer. In that case every step between records asks the same question and gets the same answer. The main quotation form also creates this one, in two places, and its records can be more mixed, but customers are still likely to recur.

The creator's name has the same shape. SecurityHelper.GetFullNameByID is called with q.Creator for each loaded record, and a small sales team means that few distinct IDs come up. Whether that helper already remembers names internally still has to be checked. If it does, the gain on this side is small, but keeping the answer in the form costs almost nothing and does no harm.

The third cost is inside the form. Assigning q.Amount to GKqBbCinBS fires spinAmount_EditValueChanged whenever the value differs from the one already there, and that handler writes CalculateTotalAmount() into skgB2QbrZ7. The very next statement then writes q.TotalAmount into the same editor. The discount is assigned later still, so the intermediate total probably pairs the new amount with the previous record's discount. It is both useless and briefly wrong, and it makes the total editor change one extra time.

For the names I keep two dictionaries on the form, keyed by ID, and put a small lookup method in front of each existing call. Remembering only the last ID would be simpler, but it would miss when the user alternates between two customers, which is natural while comparing records. The dictionaries grow only with the distinct IDs met by one form instance and go away with it, so their size is not a concern. A static store would save more across forms, but it would hold old names for the whole session, which is too long for data that other users can change.

Suppose three records are displayed in turn with customer IDs "C1", "C1" and "C2". Under the present line GetCustomerName runs three times. Under the new lines it runs for the first "C1" and for "C2", provided a name is found each time, and the second record takes its name from the dictionary. GtvBKGPela receives the same text in all three cases. The creator lookup behaves the same way: two records with Creator "7" cost one call instead of two.

For the amount I use a flag that is true only while q.Amount is being assigned, and the amount handler returns early when it is set. Take a stored amount of 300 and a stored total of 270. Today the handler first writes some calculated total and then 270 replaces it; with the flag, 270 is the only value written at that point. The flag is lowered in a finally block, because an exception from the editor would otherwise leave the handler silent and the total would stop following what the user types.

It is tempting to silence the recalculation for the whole load, including the discount. I decide against that. The discount is assigned after the stored total, so when it changes, the total shown after loading is the recalculated one. Silencing that step would show the stored figure instead wherever the two differ, which is a visible change in results and not a saving. Only the calculation whose result is certain to be overwritten may go.

Some inputs need care. A dictionary rejects a null key, and Creator may well be empty on old or imported rows, so an empty creator ID goes straight to GetFullNameByID as it does now. The customer lookup runs only inside the check for a non-empty CustomerID, so it needs no such branch. An empty or null name is returned but not remembered, so a customer or user whose name cannot be found is asked for again on the next display.

The one thing a user could notice is age. If a customer is renamed while this form stays open, and the form has already shown that customer, the old name stays until the form is closed. Today the next display would pick up the new name. I accept that for a form that is opened for a short piece of work, and the comment on the fields says so. The attachment panel still receives the AttachmentGUID on each display, because that value comes from the record itself and reusing anything there would risk showing the wrong files.

A test should count calls to the customer lookup while displaying records for "C1", "C1" and "C2", and expect two, with the correct name shown each time. It should also display a record with an empty creator and one whose customer has no name, and confirm that the second is looked up again on a repeat display. For the total, it should load a record whose discount equals the one already in the editor and find the stored total, then change the amount by hand and see the total recalculated. That last step pins down that the flag does not outlive the load.

@@ -7,6 +7,7 @@
  * CalculateTotalAmount.
  */
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using DevExpress.XtraEditors;
 using MELNEMEX.Framework.Commons;
@@ -21,6 +22,15 @@
 {
     public partial class FrmEditQuotation : MELNEMEX.Framework.BaseUI.BaseEditForm
     {
+        // Names already found by this form, keyed by ID. DisplayData can run for many records in
+        // one form, and most of them share a few customers and creators. The names are kept until
+        // the form is closed, so a rename made in the meantime shows up in the next form.
+        private readonly Dictionary<string, string> customerNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> creatorNames = new Dictionary<string, string>();
+
+        // True only while DisplayData puts the stored amount into its editor.
+        private bool loadingAmount = false;
+
         public override void DisplayData()
         {
             SgIBLm0QfB();
@@ -42,7 +52,17 @@
                     ThbBn3t0h7.Text = q.Name;
                     yNVBvl5TJ1.Text = q.ProductName;
                     IZOBGf8ymq.Value = StringHelper.TransDecimal(q.Quantity);
-                    GKqBbCinBS.Value = q.Amount;  //金额
+                    // The stored total is assigned right after the amount, so a total calculated
+                    // by the amount handler at this point would be thrown away.
+                    loadingAmount = true;
+                    try
+                    {
+                        GKqBbCinBS.Value = q.Amount;  //金额
+                    }
+                    finally
+                    {
+                        loadingAmount = false;
+                    }
                     skgB2QbrZ7.Value = q.TotalAmount;
                     loHBhgllm6.Value = q.Additional;
                     iBeqPWggSu.Text = q.Discount;
@@ -50,7 +70,7 @@
                     xqoBSIc4GZ.DateTime = q.QuoteDate;
                     grjB7uJopv.Text = q.Status;
                     MpbB0utEtb.Text = q.Remark;
-                    KSNBIftP7g.Text = SecurityHelper.GetFullNameByID(q.Creator);
+                    KSNBIftP7g.Text = LookupCreatorName(q.Creator);
                     EhKB9kmcGW.DateTime = q.CreateTime;
                 }
 
@@ -78,7 +98,7 @@
             // DsnqQYHTDe is made visible instead.
             if (!String.IsNullOrEmpty(CustomerID))
             {
-                GtvBKGPela.Text = BLLFactory<Customer>.Instance.GetCustomerName(this.CustomerID);
+                GtvBKGPela.Text = LookupCustomerName(this.CustomerID);
             }
             else
             {
@@ -86,6 +106,45 @@
             }
 
             SetAttachEnabled(gn9BOV21aW);
+        }
+
+        /// <summary>
+        /// Returns the name of a customer and asks the business layer only until a name is found.
+        /// An empty result is not kept, so it is asked for again on the next display.
+        /// </summary>
+        private string LookupCustomerName(string customerID)
+        {
+            string name;
+            if (customerNames.TryGetValue(customerID, out name))
+                return name;
+
+            name = BLLFactory<Customer>.Instance.GetCustomerName(customerID);
+            if (!String.IsNullOrEmpty(name))
+            {
+                customerNames[customerID] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Does the same for the full name of a creator. A record may have no creator, and an
+        /// empty ID is passed on without being used as a key.
+        /// </summary>
+        private string LookupCreatorName(string creatorID)
+        {
+            if (String.IsNullOrEmpty(creatorID))
+                return SecurityHelper.GetFullNameByID(creatorID);
+
+            string name;
+            if (creatorNames.TryGetValue(creatorID, out name))
+                return name;
+
+            name = SecurityHelper.GetFullNameByID(creatorID);
+            if (!String.IsNullOrEmpty(name))
+            {
+                creatorNames[creatorID] = name;
+            }
+            return name;
         }
 
         private void SetAttachEnabled(QuotationInfo e)
@@ -217,10 +276,11 @@
 
         /// <summary>
         /// Both this handler and spinDiscount_EditValueChanged recompute the total, so it follows
-        /// either input.
+        /// either input. This one does nothing while DisplayData loads the stored amount.
         /// </summary>
         private void spinAmount_EditValueChanged(object sender, EventArgs e)
         {
+            if (loadingAmount) return;
             skgB2QbrZ7.Value = CalculateTotalAmount();
         }
 
